Comparing a Value that holds an int with one that holds a float gives a meaningless result. CompareTo looks only at the type of the left value and reads the same field from the right one, which the right one never filled. A script that checks a stored 3 against 3.5 really checks it against 0. Int and float values should compare as numbers in either order, with the usual float tolerance. Comparisons between other differing types should keep their present results, but callers need a way to ask beforehand whether two values can be compared meaningfully.

CompareTo picks the field to compare from the type of the value on the left alone. In the Int case it evaluates intValue.CompareTo( other.intValue ), and in the Float case it passes floatValue and other.floatValue to Float.Equal and then to CompareTo. Nothing there looks at other.VType. The class summary says that VType tells which field holds the value, so when the right side is of the other numeric type, the method reads a field that the right side does not use. Unless somebody has set that field, it is 0.

Take an Int of 3 on the left and a Float of 3.5 on the right, with Smaller as the operator. The Int case compares 3 with the right side's intValue, which is 0, so c is positive and Smaller does not hold, although 3 is less than 3.5. With the new lines the Int case sees that other.VType is Float and compares 3 as a float with 3.5. Provided Float's tolerance is far below a half, which it surely is, c becomes negative and Smaller holds.

The reverse order fails the same way. A Float of 2 against an Int of 2 reads the right side's floatValue, again 0, so the two probably come out as different. Afterwards the right side supplies its intValue converted to a float, 2 meets 2, and c is 0. This matters because the script commands compare values with whatever operator they are given, and one of them tests a value fetched from the player prefs for equality. A script author who writes a whole number against a stored float has no hint that the types are the trouble.

The simplest approach would be to convert both sides to float whenever both are numbers. I don't want that for two ints: a float cannot represent every large int, so 16777216 and 16777217 would collapse into the same number, and the tolerance would come into a comparison that is exact today. So the Int case goes through floats only when the right side is a Float, and otherwise keeps intValue.CompareTo( other.intValue ). For a real mix of the two types the rounding of large ints is acceptable, and the comment on the conversion says so.

The tolerance should be the same wherever a float takes part. I move the expression from the Float case into a small private helper, CompareFloats, and use it from both numeric cases. For two floats it receives exactly the arguments that the expression receives now, so their results do not move. An Int of 1 and a Float that is a hair off 1 then count as equal under the same rule that two such floats follow, whichever of them is on the left.

The conversion itself is a private AsFloat property, which yields intValue for an Int and floatValue for everything else. The second half of that is deliberate. A Float compared with a Bool or a String reads other.floatValue today, and it still does. Likewise an Int on the left falls back to other.intValue for every right side that is not a Float, and the Bool and String cases are untouched. Only the Int and Float pairs change their result.

I considered making the remaining mismatches always unequal, or throwing for them. Either would be a guess about what callers rely on. The variable table, for example, starts its result from new Value(false) and then fills IntValue or BoolValue; whether VType is always brought in line afterwards still has to be checked. A strict rule could turn a comparison that works by accident into one that fails. Instead I add a public IsComparableTo, which is true when the types match or when both are numbers. A command can ask it and warn the author, while CompareTo itself stays permissive.

Two comments need care. The class summary says that the properties are the fields under their other spelling, which stops being true once IsNumber and AsFloat exist, so it should name the four properties it means. The CompareTo summary says that the comparison goes by this value's type, which no longer covers the numeric pairs; it should state the new rule, and point to IsComparableTo for callers whose types may differ. The new members are properties and methods, so the class gains no field that would be serialized.

A test should pin both orders: Int 3 is smaller than Float 3.5, Float 3.5 is greater than Int 3, and Int 2 equals Float 2 from either side. It should also check that Int 16777217 is still greater than Int 16777216, which guards the exact path. For IsComparableTo, matching types and the Int and Float pair give true, while a Bool against an Int, or a String against a Float, gives false.

@@ -11,8 +11,9 @@
 	}
 
 	/// <summary>
-	/// A bool, int, float or string; VType tells which field holds it. The properties are the
-	/// fields under their other spelling.
+	/// A bool, int, float or string; VType tells which field holds it. BoolValue, IntValue,
+	/// FloatValue and StringValue are the fields under their other spelling. Int and Float
+	/// values compare with each other as numbers.
 	/// </summary>
 	[System.Serializable]
 	public class Value {
@@ -48,15 +49,41 @@
 		public string StringValue { get { return stringValue; } set { stringValue = value; } }
 
 		/// <summary>
-		/// Compares by this value's type, with this value on the left: Smaller is this &lt; other.
-		/// Floats count as equal within Float's tolerance.
+		/// True for the two types that hold a number, Int and Float.
+		/// </summary>
+		private bool IsNumber { get { return VType == ValueType.Int || VType == ValueType.Float; } }
+
+		/// <summary>
+		/// The number as a float: intValue for an Int, floatValue for every other type.
+		/// Large ints may be rounded.
+		/// </summary>
+		private float AsFloat { get { return VType == ValueType.Int ? intValue : floatValue; } }
+
+		/// <summary>
+		/// Whether CompareTo gives a meaningful result for these two: both have the same type, or
+		/// one is an Int and the other a Float.
+		/// </summary>
+		public bool IsComparableTo( Value other ) {
+			return VType == other.VType || ( IsNumber && other.IsNumber );
+		}
+
+		/// <summary>
+		/// Compares with this value on the left: Smaller is this &lt; other. An Int and a Float
+		/// compare as numbers; otherwise this value's type decides which field of both is read,
+		/// so ask IsComparableTo first when the types may differ.
+		/// Floats count as equal within Float's tolerance, also against an Int.
 		/// </summary>
 		public bool CompareTo( Value other, ComparisonOperators op ) {
 			int c;
 			switch( VType ) {
 				case ValueType.Bool: c = boolValue.CompareTo( other.boolValue ); break;
-				case ValueType.Int: c = intValue.CompareTo( other.intValue ); break;
-				case ValueType.Float: c = Float.Equal( floatValue, other.floatValue ) ? 0 : floatValue.CompareTo( other.floatValue ); break;
+				case ValueType.Int:
+					// Two ints are compared as ints, a float cannot tell all large ones apart.
+					c = other.VType == ValueType.Float
+						? CompareFloats( AsFloat, other.AsFloat )
+						: intValue.CompareTo( other.intValue );
+					break;
+				case ValueType.Float: c = CompareFloats( floatValue, other.AsFloat ); break;
 				default: c = string.CompareOrdinal( stringValue, other.stringValue ); break;
 			}
 
@@ -70,6 +97,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Negative, 0 or positive for left below, equal to or above right; 0 within Float's
+		/// tolerance.
+		/// </summary>
+		private static int CompareFloats( float left, float right ) {
+			return Float.Equal( left, right ) ? 0 : left.CompareTo( right );
+		}
+
 		public override string ToString() {
 			switch( VType ) {
 				case ValueType.Bool: return boolValue.ToString();
